The keyboard, dispatch refresh and upload wait settings are taken from the application config once, when the context is built. Someone who adjusts the upload wait or the dispatch refresh interval on a running workstation has to restart the application before it counts, and loses their place in open charts. We want the context to offer a way to take up changed values while running, to say which settings changed, and to let interested code know. A bad value must not leave the settings half updated. Startup behaviour, setting names and existing properties stay as they are.

The four numeric settings sit in private fields whose initialisers call Convert.ToInt32 on ConfigurationManager.AppSettings. Field initialisers run once per instance, and the context is a single long-lived object reached through Current, so the values are frozen from the first access onwards. The properties over them have only a getter, so no other route to a new value exists either.

For these settings that is awkward. The upload wait time and the number of attempts are the kind of numbers one tunes while watching an upload struggle on a slow link, and the dispatch interval is tuned to how busy a site is. Print preview sleeps for UploadWaitTime straight from the context, so it would pick up a new value on its next wait if only the context held one.

Changing the initialisers alone is not enough. ConfigurationManager keeps the appSettings section it has already loaded, so reading AppSettings again returns the old strings even after the file on disk has changed. ConfigurationManager.RefreshSection("appSettings") has to come first; it marks the section stale so that the next read goes back to disk. That is the real cause behind the restart, and it is easy to miss because a plain second read looks right and simply changes nothing.

I considered having each getter read AppSettings every time. It would remove the fields, but without a refresh it still serves the cached section, and with one it would hit the disk on every property read. It would also move the failure for a mistyped number from a predictable moment to whichever screen happens to read the setting next. Public setters are another option, but then the context and the config file could disagree, and each caller would do its own parsing. An explicit ReloadSettings keeps the file as the only source and gives one place where failure can surface.

The reading therefore moves out of the initialisers into LoadSettings, used by both the constructor and ReloadSettings. The constructor calls it as its first statement, so a non-numeric value still throws FormatException out of the first Current access, before the thread's culture is touched. A missing key still becomes 0, because Convert.ToInt32 of a null string is 0 and the new ReadNumericSetting uses the same call. I keep the setting names exactly, including DispatchAutoRefershInterval with its odd spelling, since installed config files carry that key.

Take a file where UploadWaitTime is 500 and UploadWaitAttempts is 3 at startup, and someone changes the first to 2000. Today UploadWaitTime returns 500 until the process ends, whatever the file says. With the new code it also returns 500 until ReloadSettings is called; the call then returns a collection holding the single key "UploadWaitTime", and the property returns 2000. UploadWaitAttempts stays 3 and is not in the collection, because its value did not move.

Now suppose the same person also types "ten" for UploadWaitAttempts. LoadSettings converts all four values into locals before it stores any of them, so the FormatException leaves ReloadSettings while the fields still hold 500 and 3. Storing each value as it is read would leave 2000 paired with 3, a combination nobody wrote down. Once the file is corrected, another call refreshes the section again and succeeds. The same ordering covers a number too large for an int, and a config file that is no longer well formed, since both fail during reading.

Removing a key while the application runs deserves a mention. If UploadWaitTime was 500 and the key disappears, the reload gives 0 and reports the key as changed. That matches what a restart would do with the same file, and I prefer the two to agree over inventing a rule that keeps the last known value. For the same reason I add no range checks: a negative number is accepted at startup today, and a reload should not be stricter than a start.

The fields used to be written once during construction, so nobody had to think about threads. Now they can change while a background upload reads them. I give them their own lock, syncRootSettings, in the same manner as the two lock objects already there, and each getter takes it. Sharing syncRoot would make idle checks wait on a disk read for no benefit. ReloadSettings holds the new lock across the refresh and the load, so two overlapping reloads cannot finish with the older file contents on top. A getter may wait briefly while the file is read, which is acceptable for something done by hand now and then.

The lock protects each property read, not a pair of them. Code that reads UploadWaitTime, then a reload happens, then reads UploadWaitAttempts can see one old and one new value. For a wait loop that is harmless, so I do not add a combined accessor.

Some readers copy a value once. The home controller multiplies DispatchAutoRefreshInterval by 1000 into a local, probably to set up a timer, and such a copy cannot change by itself. That is why I add a SettingsReloaded event, raised only when at least one value differs, on the thread that called ReloadSettings. It fires after the lock is released, so a handler that passes work to another thread which reads a setting does not deadlock. The new values are already stored by then, so a handler that throws does not undo them.

Because the context lives as long as the process, a subscriber that never unsubscribes is kept alive with it. The comment on the event says so, since screens come and go here. Having the home screen listen, and giving the user something to press, belongs in those places and is a separate step; until then nothing calls ReloadSettings and the application behaves as before.

One effect reaches beyond the context: RefreshSection works on the whole process, so any other code that reads AppSettings directly sees the new file contents after a reload. That is probably what someone asking for a reload expects, but it still has to be checked whether any such code relies on values staying fixed. If part of the program runs on a runtime other than the .NET Framework, the refresh should be tried there as well.

A test should write a config file, build the context, change one value and check three things: the property still gives the old number before the reload, the new one after it, and the returned collection names just that key. A second reload with an untouched file should return an empty collection and raise no event. The most important case is one good new value alongside one non-numeric value: the call must throw FormatException, all four properties must keep their former numbers, and the event must stay silent. A removed key giving 0 is worth pinning too, so that reload and restart do not drift apart.

@@ -4,8 +4,9 @@
  * screen-to-page mappings for static screen rules, the signed-in user and chart view models.
  * Building the instance also sets the calling thread's culture to en-US with fixed US-style date
  * and 24-hour time patterns, so the first access to Current decides which thread gets it. Most
- * members are plain get/set storage filled and read by other code; only IsApplicationIdle and
- * ChartViewModels take a lock. The few methods look up a chart view model, poll whether the
+ * members are plain get/set storage filled and read by other code; only IsApplicationIdle,
+ * ChartViewModels and the numeric config settings take a lock. The few methods re-read those
+ * settings while the application runs, look up a chart view model, poll whether the
  * database file can be opened, convert a patient age to days and build row filter criteria for
  * dynamic tables.
  */
@@ -40,20 +41,28 @@
         /// </summary>
         static FenveVoContext _instance;
         /// <summary>
-        /// The config-backed fields here are read once when the instance is built; Convert.ToInt32
-        /// turns a missing key (null) into 0, while a non-numeric value throws FormatException out
-        /// of the first Current access.
-        /// </summary>
-        private int getKeyboardBehavior = Convert.ToInt32(ConfigurationManager.AppSettings["KeyboardBehavior"]);
+        /// The config-backed fields (this one, the dispatch interval and the two upload waits) are
+        /// filled by LoadSettings, first from the constructor and again on every ReloadSettings; a
+        /// non-numeric value at startup throws FormatException out of the first Current access.
+        /// </summary>
+        private int getKeyboardBehavior;
         private bool isNiteMode;
         /// <summary>
         /// Returned as-is by DatabasePassword; unlike the neighbouring settings it is not read from
         /// the config file.
         /// </summary>
         private string getDatabasePassword = "<database-password>";
-        private int getDispatchAutoRefershInterval = Convert.ToInt32(ConfigurationManager.AppSettings["DispatchAutoRefershInterval"]);
-        private int getUploadWaitTime = Convert.ToInt32(ConfigurationManager.AppSettings["UploadWaitTime"]);
-        private int getUploadWaitAttempts = Convert.ToInt32(ConfigurationManager.AppSettings["UploadWaitAttempts"]);
+        private int getDispatchAutoRefershInterval;
+        private int getUploadWaitTime;
+        private int getUploadWaitAttempts;
+        /// <summary>
+        /// Keys in the appSettings section, also used by ReloadSettings to report what changed. The
+        /// spelling of the dispatch key matches installed config files and must stay as it is.
+        /// </summary>
+        private const string KeyboardBehaviorKey = "KeyboardBehavior";
+        private const string DispatchAutoRefreshIntervalKey = "DispatchAutoRefershInterval";
+        private const string UploadWaitTimeKey = "UploadWaitTime";
+        private const string UploadWaitAttemptsKey = "UploadWaitAttempts";
         private bool isApplicationIdle;
         private object activeWindow;
         /// <summary>
@@ -226,6 +235,18 @@
         /// </summary>
         private static object syncRoot = new object();
         private static object syncRootChartModel = new object();
+        /// <summary>
+        /// Guards the four config-backed numbers, which ReloadSettings can replace while other
+        /// threads read them.
+        /// </summary>
+        private static object syncRootSettings = new object();
+
+        /// <summary>
+        /// Raised by ReloadSettings, on the calling thread, when at least one setting has a new
+        /// value. The context lives as long as the process, so a subscriber that goes away earlier
+        /// has to unsubscribe.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
 
         public readonly string ApplicationVersion;
 
@@ -237,6 +258,9 @@
         /// </summary>
         private FenveVoContext()
         {
+            // No lock is needed yet, as no other thread can reach the instance; the list of changed
+            // keys means nothing on the first load.
+            LoadSettings();
             // Created empty here so AllDynamicControls is not null until a caller replaces it.
             AllDynamicControls = new Collection<DynamicControlData>();
             // Four-part version string of the executing assembly, captured once at construction.
@@ -282,7 +306,10 @@
         {
             get
             {
-                return getKeyboardBehavior;
+                lock (syncRootSettings)
+                {
+                    return getKeyboardBehavior;
+                }
             }
         }
 
@@ -302,7 +329,10 @@
         {
             get
             {
-                return getDispatchAutoRefershInterval;
+                lock (syncRootSettings)
+                {
+                    return getDispatchAutoRefershInterval;
+                }
             }
         }
 
@@ -310,7 +340,10 @@
         {
             get
             {
-                return getUploadWaitTime;
+                lock (syncRootSettings)
+                {
+                    return getUploadWaitTime;
+                }
             }
         }
 
@@ -318,7 +351,73 @@
         {
             get
             {
-                return getUploadWaitAttempts;
+                lock (syncRootSettings)
+                {
+                    return getUploadWaitAttempts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric settings again from the config file on disk, so that changed values
+        /// count without a restart, and returns the config keys whose value changed (empty when
+        /// none did). If a value cannot be read, the exception leaves the method and all four
+        /// settings keep the values they had.
+        /// </summary>
+        public ReadOnlyCollection<string> ReloadSettings()
+        {
+            List<string> changedKeys;
+            lock (syncRootSettings)
+            {
+                // Without the refresh AppSettings keeps serving the section it loaded earlier.
+                ConfigurationManager.RefreshSection("appSettings");
+                changedKeys = LoadSettings();
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that reads a setting.
+            EventHandler handler = SettingsReloaded;
+            if (changedKeys.Count > 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return changedKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fills the config-backed fields and returns the keys whose value differs from before.
+        /// </summary>
+        private List<string> LoadSettings()
+        {
+            // All four are converted before any is stored, so a bad value changes nothing.
+            int keyboardBehavior = ReadNumericSetting(KeyboardBehaviorKey);
+            int dispatchAutoRefreshInterval = ReadNumericSetting(DispatchAutoRefreshIntervalKey);
+            int uploadWaitTime = ReadNumericSetting(UploadWaitTimeKey);
+            int uploadWaitAttempts = ReadNumericSetting(UploadWaitAttemptsKey);
+
+            List<string> changedKeys = new List<string>();
+            StoreSetting(ref getKeyboardBehavior, keyboardBehavior, KeyboardBehaviorKey, changedKeys);
+            StoreSetting(ref getDispatchAutoRefershInterval, dispatchAutoRefreshInterval, DispatchAutoRefreshIntervalKey, changedKeys);
+            StoreSetting(ref getUploadWaitTime, uploadWaitTime, UploadWaitTimeKey, changedKeys);
+            StoreSetting(ref getUploadWaitAttempts, uploadWaitAttempts, UploadWaitAttemptsKey, changedKeys);
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 turns a missing key (null) into 0, while a non-numeric value throws
+        /// FormatException.
+        /// </summary>
+        private static int ReadNumericSetting(string key)
+        {
+            return Convert.ToInt32(ConfigurationManager.AppSettings[key]);
+        }
+
+        private static void StoreSetting(ref int setting, int newValue, string key, List<string> changedKeys)
+        {
+            if (setting != newValue)
+            {
+                setting = newValue;
+                changedKeys.Add(key);
             }
         }
 
